A row for one's own hero shows current attack and HP and turns a number red when it is below its maximum, but the player cannot read how far below it is. Someone deciding whether to rest or repair a hero has to look up the maximum elsewhere. Screens should be able to opt in to showing current and maximum together for attack and HP, either as a setting on the component or while the row is already on display. Rows that do not opt in, and rows that have a lord label, must look exactly as they do today.

The need comes from how SetAdditInfo treats a row with no lordInfo label. It writes hero.Atk into atk and MsgHeroEx.GetHp(hero, false) into hp, then colours each label red if the value is below hero.Atk_max or hero.Hp_max and white otherwise. The maxima are therefore read, but only to choose a colour. The player learns that a stat is reduced and not by how much, although both numbers are at hand.

Take a hero with Atk 80, Atk_max 100, an HP of 450 from GetHp and Hp_max 450. Today the attack label gets the number 80 in red and the HP label gets 450 in white. With the option on, attack reads "80 / 100" in red and HP reads "450 / 450" in white. With the option off, the same SetNumber calls run with the same arguments, so the result is what it is now. A second hero with Atk 80 and Atk_max 1000 shows the point better: at present that row has the same red 80 as the first, while with the option on it reads "80 / 1000".

I want this as an opt-in because a combined text is wider than a single number, and some layouts probably have no room for it. A public bool on the component fits the way the labels and switchView are already exposed, so a designer can turn it on per prefab. It defaults to false, which means existing prefabs, having no saved value for it, keep the present display. The select cell calls additInfo.SetAdditInfo(Hero) with a single argument, and that signature stays, so nothing there has to change.

A field alone would only take effect on the next SetAdditInfo call, which is awkward for a toggle on a screen where the row is already filled. So I also add SetShowMax, which stores the choice and rewrites the stats at once if a hero is stored. SetSupport already copes with being called before a hero exists by keeping its value and returning, and SetShowMax follows the same idea: with no hero it just remembers the flag, and the next SetAdditInfo call picks it up.

To let both entry points share the same rules, the attack and HP writing moves into a private UpdateStats. The alternative was to have SetShowMax call SetAdditInfo(hero) again, but that would also rewrite level, name, lord label and might, and reapply the view, all for two labels. Keeping the stat rules in one method also avoids a second copy of the colour comparisons that could drift from the first. SetAdditInfo still shows or hides the lordInfo object itself, since that depends on whose hero it is and not on how stats are displayed.

Rows with a lordInfo label stay out of the option on purpose. They show Atk_max as the attack figure and never colour either label, so they are not a current-versus-maximum display to begin with. Turning their attack into a pair would expose a current value that this mode does not show today. UpdateStats therefore handles that case first and returns, whatever the flag says, and the comment on the field states it so that nobody expects the setting to work there.

The text uses the same "{0} / {1}" shape as the level label, which already prints Level and Level_max that way through UILabelEx.SetText. One thing still has to be checked: SetNumber may apply its own formatting, such as digit grouping, and the combined text would not have it. I prefer the plain form over guessing at a format here. I always print the pair when the option is on, even at full value, because a label that switches between one number and two as a hero recovers would be harder to scan in a list.

The colours are worked out after the text in both display forms, from the same comparisons as before. That matters when the toggle is flipped on a filled row: an 80 out of 100 stays red as it changes to "80 / 100" and back. A value equal to its maximum stays white, since the comparison is strictly less than. The HP pair uses the same GetHp(hero, false) and Hp_max that the colour compares, so text and colour cannot disagree.

A test should pin down the default first: a row without a lord label and with the flag off shows only 80, in red, for 80 of 100. Then it should check that SetShowMax(true) on that filled row gives "80 / 100" without another SetAdditInfo call, that SetShowMax(false) restores the single number, and that calling it before any hero is set does not throw and applies to the first hero that arrives. A last case should give the component a lordInfo label and confirm that attack stays at Atk_max alone with the flag on.

@@ -4,6 +4,8 @@
  * SetSupport stores the supporter and writes the lord label only once a hero is stored.
  * SetAdditInfo reuses any stored supporter. SetView stores the attack/might toggle so that each
  * later SetAdditInfo call reapplies it.
+ * SetShowMax chooses between "current" and "current / max" for attack and HP in rows without a
+ * lord label, and rewrites those two labels at once when a hero is already stored.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -30,6 +32,12 @@
 	
 	public ObjSwitch switchView;
 	
+	/// <summary>
+	/// Shows attack and HP as "current / max". Has no effect when a lordInfo label is assigned.
+	/// Use SetShowMax to change it while a hero is on display.
+	/// </summary>
+	public bool bShowMax = false;
+	
 	// ##### Value ##### 
 	MsgSupporter sup;
 	MsgHero hero;
@@ -43,20 +51,11 @@
 		if (hero != null) {
 			UILabelEx.SetText(lv, "Lv.{0} / {1}", hero.Level, hero.Level_max);
 			UILabelEx.SetText(name, "{0} {1}", hero.Nick, hero.Name);
-			// Whether a lordInfo label is assigned picks the mode. With it, max attack is shown.
-			// Without it, current attack and HP are shown in red when below their max, e.g. Atk 80
-			// of Atk_max 100 is red.
 			if (lordInfo != null) {
 				// 다른 사람의 영웅
 				lordInfo.gameObject.SetActive(MsgHeroEx.IsMyHero(hero) == false);
-				UILabelEx.SetNumber(atk, hero.Atk_max);
-				UILabelEx.SetNumber(hp,MsgHeroEx.GetHp(hero, false));
-			} else {
-				UILabelEx.SetNumber(atk, hero.Atk);
-				this.atk.color = (hero.Atk < hero.Atk_max ? Color.red : Color.white);
-				UILabelEx.SetNumber(hp, MsgHeroEx.GetHp(hero, false));
-				this.hp.color = MsgHeroEx.GetHp(hero, false) < hero.Hp_max ? Color.red : Color.white;
 			}
+			UpdateStats();
 			// The lord label is filled only for a hero whose lord name differs from the local
 			// lord's and only once a supporter is known; otherwise it is cleared.
 			if (Net.Instance.GetLord().Name != hero.Lord_name && sup != null) {
@@ -71,12 +70,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the attack and HP labels of the stored hero, which must not be null.
+	/// </summary>
+	private void UpdateStats() {
+		// Whether a lordInfo label is assigned picks the mode. With it, max attack is shown.
+		// Without it, current attack and HP are shown in red when below their max, e.g. Atk 80
+		// of Atk_max 100 is red. bShowMax adds the max to the text, e.g. "80 / 100".
+		if (lordInfo != null) {
+			UILabelEx.SetNumber(atk, hero.Atk_max);
+			UILabelEx.SetNumber(hp, MsgHeroEx.GetHp(hero, false));
+			return;
+		}
+		if (bShowMax) {
+			UILabelEx.SetText(atk, "{0} / {1}", hero.Atk, hero.Atk_max);
+			UILabelEx.SetText(hp, "{0} / {1}", MsgHeroEx.GetHp(hero, false), hero.Hp_max);
+		} else {
+			UILabelEx.SetNumber(atk, hero.Atk);
+			UILabelEx.SetNumber(hp, MsgHeroEx.GetHp(hero, false));
+		}
+		this.atk.color = (hero.Atk < hero.Atk_max ? Color.red : Color.white);
+		this.hp.color = MsgHeroEx.GetHp(hero, false) < hero.Hp_max ? Color.red : Color.white;
+	}
+	
 	public void SetSupport(MsgSupporter sup) {
 		this.sup = sup;
 		if (hero == null) {
 			return;
 		}
 		UILabelEx.SetText(lordInfo, "(Lv.{0} {1})", sup.Lord_level, hero.Lord_name);
+	}
+	
+	/// <summary>
+	/// Turns the "current / max" display on or off. Without a stored hero the choice is only
+	/// remembered, and the next SetAdditInfo call applies it.
+	/// </summary>
+	public void SetShowMax(bool bShow) {
+		bShowMax = bShow;
+		if (hero != null) {
+			UpdateStats();
+		}
 	}
 	
 	public void SetView(bool bAtk) {
